The news tests only look at the first fetch, except for one test that runs four full rounds of domestic and world headlines. Nothing checks what happens at the later fetches: whether a category box changed while the window runs is used at the next fetch, whether a broken feed or a headline without its article page keeps behaving the same round after round, or whether the "tries again at the next tick" promised by the empty-categories test really happens once something is checked. These later fetches are what a reader sees after the first minutes. They should be covered.

Almost every test here stops after the first fetch. BrokenFeedLeavesTheOtherCategories and MissingArticlePageShowsTheHeadlineAlone go through PressStart and compare a single string. CategoryBoxesDecideWhatIsAskedAndAreKept changes the boxes before 開始 is clicked. Only StartShowsEachHeadlineOnceAMinuteThenFetchesAgain gets past the first round, and it does so with fixed categories and only healthy feeds. The program's main loop is show one headline per tick, fetch again once all are shown, repeat. Most of that loop is untested.

That test also tells me how the loop is timed, and I can build on it. With three headlines and four rounds of three ticks, it expects five fetches: one at 開始 and one after each round. So the fetch at the end of a round happens inside the Tick that closes it, and the next News read already sees the new round. When a round holds only one headline, every Tick closes a round. Reading News and then ticking R times therefore means R + 1 fetches.

The clearest gap is in NothingFetchedShowsNoNewsAndTriesAgainAtTheNextTick. Its name says the window tries again, but with no categories checked a second try asks for nothing. The test can only assert that データ取得中 stays and that Asked() is empty. I don't want to loosen that test, so its checks stay as they are. I'll add a companion that starts with no categories, ticks once, checks chk_world, and ticks again. It should then show the world headline, and Asked() should be just "world". If the retry were missing, News would still read データ取得中 and Asked() would be empty. Today no test can tell those two outcomes apart.

The second gap is changing boxes while a run is going. CategoryBoxesDecideWhatIsAskedAndAreKept shows that a box change reaches Program.Current at once. It doesn't show whether the next fetch picks it up. I'll add two tests, one for each direction.

In the first, only world is checked. Once 開始 shows the world headline, chk_domestic is checked. The single-headline round ends at the next Tick, so that Tick should fetch domestic and world. The round after it should hold all three texts of domesticAndWorld. The first test already fixes domestic before world in box order. Watching that three-headline round with three ticks adds one more fetch at its end, so Asked() should read world, domestic, world, domestic, world.

The second test goes the other way. Domestic and world are checked, and chk_domestic is unchecked right after 開始. This is where I have to decide the intended behaviour. The headlines already fetched were fetched under the old settings. I expect the round in progress to finish with all three, and only the next fetch to leave domestic out. So the first three News reads should sort equal to domesticAndWorld. After the third Tick the screen should show the world headline alone, and Asked() should be domestic, world, world. Cutting the round short when a box is unchecked would be a different design. Nothing in the present tests suggests it.

The third gap is failure that persists. BrokenFeedLeavesTheOtherCategories proves that a broken economy feed doesn't stop world on the first fetch. A program could still give up on economy after one failure, or let the failure leak into the following round, and this test wouldn't notice. My new test runs three single-tick rounds with world and economy checked. Every read should be the world headline. Each key should be asked four times, once at 開始 and once per tick, eight in all. I count per key and don't compare the whole sequence. The file never fixes whether world's box comes before economy's, and I don't want a test that depends on a guess.

The missing article page gets the same treatment. MissingArticlePageShowsTheHeadlineAlone shows that a sports heading whose page answers 404 still shows with nothing after its title line. It doesn't show that the bodiless headline keeps its place in the rotation next to a normal one, or that it doesn't cause a refetch out of turn. With world and sports checked, I'll watch two rounds of two ticks. Each round should sort equal to the world text plus the bodiless sports text. Each key should be asked three times: at 開始 and after each of the two rounds. Here too I don't rely on the box order of world and sports, so both the rounds and the asks are checked without order.

The sports text is now used in two places, so it belongs next to domesticAndWorld. I'll make it a constant called missingArticle, with its own summary comment. MissingArticlePageShowsTheHeadlineAlone then compares PressStart() against the constant. The string itself doesn't change by a single character, including the trailing CRLF and the missing body, so that assertion is exactly as strict as before.

Several of these tests need the same loop the first test writes by hand: read News, Tick, collect. Rather than copy it five times, I'll add a private helper named Watch that takes a tick count and returns the texts seen, one before each tick. StartShowsEachHeadlineOnceAMinuteThenFetchesAgain will call Watch(3) for each of its four rounds. It still ends up with four lists of three texts, compared the same way, and still expects five fetches. The helper doesn't click 開始 or 終了, so each test keeps control of when the run starts and ends. I can also take a News reading before ticking, as the checked-during-run test needs. The helper only uses News and Tick, which the file already calls, and every new test runs inside Run as the others do. Its comment repeats the rule that the first test relies on: the last tick of a round fetches again.

All the new tests use reader mode 0, as the existing ones do, so speech and the clipboard stay out of them. They only touch names the file already uses: Categories, Run, Click, Tick, News, Asked, Find<CheckBox> with the chk_ prefix, and the b_Start and b_end buttons. The only new names are the constant and the helper, both private to this class. No other file can depend on them.

A couple of edge cases shape the assertions. In the unchecking test I read News after the third tick without ticking again, so the fetch count stays at three and the expectation stays short. In the checking test the final Watch(3) does tick after the last headline, which is why five asks are expected and not three. In the broken-feed test a Watch of three over single-headline rounds is what makes the four asks per key: one at 開始 plus three refetches.

Taken together, the file will pin down how the loop behaves after the first fetch: box changes reach the following fetch but not the round in progress; a failing feed is asked every round and never shows up on screen; a headline without a body keeps its turn; and an empty start recovers as soon as a category is checked. No existing assertion is removed or weakened.

@@ -20,6 +20,12 @@
             "海外ニュース\r\n 短いURLが人気\r\nURLを短くする。"
         };
 
+        /// <summary>
+        /// The sports heading whose article page answers 404: the text ends after the title's
+        /// CRLF with no body.
+        /// </summary>
+        const string missingArticle = "スポーツニュース\r\n 記事の消えた見出し\r\n";
+
         [Fact]
         public void StartShowsEachHeadlineOnceAMinuteThenFetchesAgain()
         {
@@ -34,13 +40,7 @@
                 // fresh fetch once all three have been shown.
                 for (int round = 0; round < 4; round++)
                 {
-                    List<string> shown = new List<string>();
-                    for (int minute = 0; minute < 3; minute++)
-                    {
-                        shown.Add(News);
-                        Tick();
-                    }
-                    rounds.Add(shown);
+                    rounds.Add(Watch(3));
                 }
                 Click("b_end");
             });
@@ -79,6 +79,55 @@
         }
 
         [Fact]
+        public void CategoryCheckedDuringARunIsAskedAtTheNextFetch()
+        {
+            Categories(0, "world");
+            string first = null;
+            List<string> next = null;
+
+            Run(() =>
+            {
+                Click("b_Start");
+                first = News;
+                Find<CheckBox>("chk_domestic").Checked = true;
+                // The single world headline is the whole round, so this tick fetches again with
+                // domestic now checked.
+                Tick();
+                next = Watch(3);
+                Click("b_end");
+            });
+
+            Assert.Equal(domesticAndWorld[2], first);
+            Assert.Equal(domesticAndWorld.OrderBy(text => text), next.OrderBy(text => text));
+            // World at 開始, then domestic and world after the first round and again after the
+            // three-headline round.
+            Assert.Equal(new[] { "world", "domestic", "world", "domestic", "world" }, Asked());
+        }
+
+        [Fact]
+        public void CategoryUncheckedDuringARunFinishesTheRoundThenIsLeftOut()
+        {
+            Categories(0, "domestic", "world");
+            List<string> round = null;
+            string after = null;
+
+            Run(() =>
+            {
+                Click("b_Start");
+                Find<CheckBox>("chk_domestic").Checked = false;
+                // The headlines already fetched are still shown; only the next fetch drops
+                // domestic.
+                round = Watch(3);
+                after = News;
+                Click("b_end");
+            });
+
+            Assert.Equal(domesticAndWorld.OrderBy(text => text), round.OrderBy(text => text));
+            Assert.Equal(domesticAndWorld[2], after);
+            Assert.Equal(new[] { "domestic", "world", "world" }, Asked());
+        }
+
+        [Fact]
         public void BrokenFeedLeavesTheOtherCategories()
         {
             Categories(0, "world", "economy");
@@ -89,13 +138,60 @@
         }
 
         [Fact]
+        public void BrokenFeedIsAskedAgainEachRoundWithoutStoppingTheOthers()
+        {
+            Categories(0, "world", "economy");
+            List<string> shown = null;
+
+            Run(() =>
+            {
+                Click("b_Start");
+                // World is the only headline, so every tick ends a round and fetches again.
+                shown = Watch(3);
+                Click("b_end");
+            });
+
+            Assert.All(shown, text => Assert.Equal(domesticAndWorld[2], text));
+            // One fetch at 開始 and one per tick; box order is not checked, only that each feed
+            // is asked every time.
+            Assert.Equal(4, Asked().Count(key => key == "world"));
+            Assert.Equal(4, Asked().Count(key => key == "economy"));
+            Assert.Equal(8, Asked().Count());
+        }
+
+        [Fact]
         public void MissingArticlePageShowsTheHeadlineAlone()
         {
             Categories(0, "sports");
 
             // The server answers 404 for the missing page, so the text ends after the title's CRLF
             // with no body.
-            Assert.Equal("スポーツニュース\r\n 記事の消えた見出し\r\n", PressStart());
+            Assert.Equal(missingArticle, PressStart());
+        }
+
+        [Fact]
+        public void MissingArticleKeepsItsTurnBesideTheOtherHeadlines()
+        {
+            Categories(0, "world", "sports");
+            List<List<string>> rounds = new List<List<string>>();
+
+            Run(() =>
+            {
+                Click("b_Start");
+                for (int round = 0; round < 2; round++)
+                {
+                    rounds.Add(Watch(2));
+                }
+                Click("b_end");
+            });
+
+            foreach (List<string> shown in rounds)
+            {
+                Assert.Equal(new[] { domesticAndWorld[2], missingArticle }.OrderBy(text => text), shown.OrderBy(text => text));
+            }
+            // One fetch at 開始 and one after each of the two rounds.
+            Assert.Equal(3, Asked().Count(key => key == "world"));
+            Assert.Equal(3, Asked().Count(key => key == "sports"));
         }
 
         [Fact]
@@ -116,6 +212,27 @@
 
             Assert.Equal("データ取得中", shown);
             Assert.Empty(Asked());
+        }
+
+        [Fact]
+        public void NothingFetchedTriesAgainOnceACategoryIsChecked()
+        {
+            Categories(0);
+            string shown = null;
+
+            Run(() =>
+            {
+                Click("b_Start");
+                Tick();
+                Find<CheckBox>("chk_world").Checked = true;
+                // The retry at this tick finds world checked and fetches it.
+                Tick();
+                shown = News;
+                Click("b_end");
+            });
+
+            Assert.Equal(domesticAndWorld[2], shown);
+            Assert.Equal(new[] { "world" }, Asked());
         }
 
         [Fact]
@@ -145,5 +262,20 @@
             Assert.False(startEnabled);
             Assert.Equal(domesticAndWorld[2], shown);
         }
+
+        /// <summary>
+        /// Reads the shown text and then ticks, the given number of times; the tick after the last
+        /// headline of a round fetches again.
+        /// </summary>
+        List<string> Watch(int ticks)
+        {
+            List<string> shown = new List<string>();
+            for (int minute = 0; minute < ticks; minute++)
+            {
+                shown.Add(News);
+                Tick();
+            }
+            return shown;
+        }
     }
 }
